The matrix output provider applies the relay-only choice in two separate ways. The block list is settled at construction, but circuit names consult the options object again on every call. If ShowOutputCircuitsWithRelayOnly changes in between, the report mixes two modes: wrong blocks, or whole blocks of blanks. The 32-slot layout is likewise spelled out independently wherever a signal index is used, so the pieces can drift apart. Rework this so that one provider keeps the relay choice it was created with, and the rule and the layout are each stated once. For unchanged options, signal counts, names, event numbers and block order must stay exactly as they are.

The provider answers three questions about a flat signal index: how many signals there are, what the circuit behind an index is called, and which event number it carries. All three rest on the same two decisions. One is which output circuits the report is interested in, and the other is how a block occupies 32 consecutive slots. Neither decision has a single home today, and that is what I want to change.

The relay decision is the more serious one, because its two halves are taken at different times. The constructor reads ShowOutputCircuitsWithRelayOnly to choose between two filters, and the result is frozen in _outputBlocks. GetSignalNameInFS then goes back to the stored options object and reads the same property on every call. If the property can be set after construction, which is probable for an options class, the block list belongs to one mode and the names to another.

Take a block at Address 1 with a relay output in position 0 and a plain output in position 1, and a block at Address 3 whose outputs have no relay. Built in relay-only mode, the provider keeps only the first block and SignalCount is 32. If the option is then switched off, the present code starts to return the plain circuit's name for signal 1, yet the block at Address 3 is still absent. That is neither the relay report nor the full one. With the new code, signal 1 stays empty, which agrees with the list.

The opposite order is just as odd. Built with the option off, the same provider keeps both blocks and has 64 signals. Switch the option on, and signals 32 to 63 all become empty strings, because the second block has no relay outputs, although relay-only mode would never have kept that block. Under the new lines those signals keep the names they had, and signal 1 keeps its name too.

The cure is to read the option once, in the constructor, and hold the answer as a bool. I considered the other direction, which is to refilter whenever the option changes. It would make SignalCount and the meaning of every index move under a caller that is halfway through a loop. The comment on _outputBlocks already says that the slot layout depends on that list being settled once, so fixing the choice at construction follows the design that is there. A caller that wants the other mode creates another provider.

Copying the flag does not by itself stop the rule from being written twice. The constructor has one LINQ expression for relay mode and another for the full mode, while the name method has a third, negated form. I fold them into IsReported, which accepts a circuit when the provider is not in relay-only mode or when the circuit has a relay. A block is kept when any of its output circuits passes, and a name is given when the circuit at that slot passes. With the option off the predicate is always true, so the filter reduces to the plain Any it replaces. With it on, it is the same Relay test as before.

The predicate reads the stored flag, so the flag has to be assigned before the filter runs. It takes the place of the old field assignment at the top of the constructor, ahead of the group name and the AddRange call. A null options argument fails with a null reference as it does now, only two statements earlier. The sort that follows is left alone, so equal and unequal addresses are treated as they were.

The layout is the second scattered decision. The count shifts left by 5, the name lookup divides by 32 and takes a remainder, and the event number mixes a division, a shift and a remainder in one expression. They agree, but a reader has to work out that 5 and 32 are the same fact. I give the fact one constant, and put the conversion from index to block and position into a small private struct, OutputSlot, which exposes the output circuit and the event number.

I want the struct to be computed on demand and not stored as a table filled in by the constructor. A table would touch all 32 positions of every kept block up front, and if a block ever holds fewer circuits, construction would start to fail where today only a name request for a missing position does. On demand, the failure stays where it is. For the same reason Circuit is a property that does its lookup when asked. The event number never looks at the circuits today, and it should not begin to.

Signal 37 shows that the arithmetic is unchanged. With two kept blocks at addresses 1 and 3, 37 / 32 selects the second block and 37 % 32 gives position 5. The present event expression yields ((3 - 1) << 5) + 5, which is 69, and the new one yields (3 - 1) * 32 + 5, also 69. Gaps left by filtered blocks therefore remain in the event numbers. Likewise three kept blocks give 96 signals by shift or by multiplication. An index past the last block still fails on the list indexer, and a negative one still ends in a bad position or block as it does now.

Blank slots deserve care, since it would be tempting to drop them while reworking this. A position holding something other than an output circuit yields null from the cast and then an empty name, and in relay-only mode an output without a relay also yields an empty name. Both keep their index. The report sheet generator derives its column count from SignalCount divided by 16 and also walks OutputBlocks, so removing slots would break its picture of the layout. Both members keep their signatures and their results.

A few comments have to move with the code. The one on SignalCount explains the shift, which no longer exists, so it should speak of one slot per circuit position and keep the 96 example. The header should say that the option is read once, because that is now a promise of the class and the only difference a caller could notice. The remark about blank slots stays beside the name check it explains.

A test should build a provider in each mode from the two-block configuration above and pin the block list, the count, the names at 0 and 1 and the event numbers. It should then flip ShowOutputCircuitsWithRelayOnly on the options object and assert that every answer is the same as before, in both directions. A third case with a non-output circuit among the positions would hold the blank slot in place. Whether any existing caller reuses one provider across a flip still has to be checked, though the XML report passes the options as it creates its provider, which suits a choice fixed at that moment.

@@ -1,7 +1,8 @@
 /*
  * Lists output circuits of the configuration's blocks as report signals, reserving 32 signal slots
  * per block. The constructor keeps blocks that have any output circuit, or only those with a relay
- * output circuit when the report option asks for relays. It then sorts the kept blocks by
+ * output circuit when the report option asks for relays. The option is read once, there, so the
+ * block list and the circuit names always follow the same rule. It then sorts the kept blocks by
  * ascending Address. A signal index maps to a block by dividing by 32 and to a circuit within it
  * by taking the remainder. Event numbers follow the block's own Address, not its position in the
  * filtered list.
@@ -20,6 +21,11 @@
 
         private const string RegGroupName = "MatrixOut";
 
+        /// <summary>
+        /// Signal slots reserved for every kept block, one per circuit position.
+        /// </summary>
+        private const int SlotsPerBlock = 32;
+
         #endregion
 
         #region Fields
@@ -29,7 +35,12 @@
         /// depends on this order.
         /// </summary>
         private readonly List<CZGBlock> _outputBlocks = new List<CZGBlock>();
-        private readonly ReportOptions _reportOptions;
+
+        /// <summary>
+        /// Relay option as it stood when the blocks were filtered. Later changes to the options
+        /// object do not affect this provider.
+        /// </summary>
+        private readonly bool _relayOnly;
 
         #endregion
         #region Properties
@@ -41,9 +52,8 @@
 
         public override int SignalCount
         {
-            // Shifting left by 5 multiplies by 32, one slot per circuit position. For example, 3
-            // blocks give 96 signals.
-            get { return _outputBlocks.Count << 5; }
+            // One slot per circuit position. For example, 3 blocks give 96 signals.
+            get { return _outputBlocks.Count * SlotsPerBlock; }
         }
 
         /// <summary>
@@ -61,17 +71,11 @@
 
         public ModBusReportMatrixOutputDataProvider(CZGConfig czgConfig, ReportOptions rptOptions) : base(czgConfig)
         {
-            _reportOptions = rptOptions;
+            // Must be set before the filter below, because IsReported reads it.
+            _relayOnly = rptOptions.ShowOutputCircuitsWithRelayOnly;
             SetGroupName("Группа 6  - Выходные цепи  (Выходы матрицы):");
-            if (rptOptions.ShowOutputCircuitsWithRelayOnly)
-            {
-                _outputBlocks.AddRange(BlockList.Where(block => block.Circuits.OfType<CZGOutputBlockCircuit>().Where(x => x.Relay).Any()));
-            }
-            else
-            {
-                _outputBlocks.AddRange(
-                    BlockList.Where(block => block.Circuits.OfType<CZGOutputBlockCircuit>().Any()));
-            }
+            _outputBlocks.AddRange(
+                BlockList.Where(block => block.Circuits.OfType<CZGOutputBlockCircuit>().Any(x => IsReported(x))));
 
             // Sorts ascending by Address, so the signal order follows block addresses.
             Comparison<CZGBlock> ij = (block1, block2) => block1.Address - block2.Address;
@@ -98,18 +102,14 @@
         {
             // Signal 37, for example, reads circuit 5 of the second kept block. Non-output
             // circuits give an empty name.
-            var ouputCircuit = _outputBlocks[signalIndex/32].Circuits[signalIndex%32] as CZGOutputBlockCircuit;
-            if (ouputCircuit == null)
+            var outputCircuit = new OutputSlot(_outputBlocks, signalIndex).Circuit;
+            // In relay-only mode, output circuits without a relay stay as blank slots rather than
+            // being removed, which keeps each position's index intact.
+            if (outputCircuit == null || !IsReported(outputCircuit))
             {
                 return string.Empty;
             }
-            // In relay-only mode, output circuits without a relay stay as blank slots rather than
-            // being removed, which keeps each position's index intact.
-            if (_reportOptions.ShowOutputCircuitsWithRelayOnly && !ouputCircuit.Relay)
-            {
-                return string.Empty;
-            }
-            return ouputCircuit.Name;
+            return outputCircuit.Name;
         }
 
         public override string RegistratorGroupName
@@ -127,7 +127,51 @@
         /// </summary>
         public override int GetEventNumberInGroup(int signalIndex)
         {
-            return (((_outputBlocks[signalIndex/32].Address - 1) << 5) + (signalIndex % 32));
+            return new OutputSlot(_outputBlocks, signalIndex).EventNumber;
+        }
+
+        /// <summary>
+        /// Decides which output circuits the report names. The constructor keeps a block when any
+        /// of its output circuits passes this rule.
+        /// </summary>
+        private bool IsReported(CZGOutputBlockCircuit circuit)
+        {
+            return !_relayOnly || circuit.Relay;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Place of one signal in the report: a kept block and a circuit position within it.
+        /// </summary>
+        private struct OutputSlot
+        {
+            private readonly CZGBlock _block;
+            private readonly int _position;
+
+            public OutputSlot(List<CZGBlock> blocks, int signalIndex)
+            {
+                _block = blocks[signalIndex / SlotsPerBlock];
+                _position = signalIndex % SlotsPerBlock;
+            }
+
+            /// <summary>
+            /// Output circuit at this position, or null when a circuit of another kind is there.
+            /// </summary>
+            public CZGOutputBlockCircuit Circuit
+            {
+                get { return _block.Circuits[_position] as CZGOutputBlockCircuit; }
+            }
+
+            /// <summary>
+            /// Follows the block's own 1-based Address, not its place in the kept list.
+            /// </summary>
+            public int EventNumber
+            {
+                get { return (_block.Address - 1) * SlotsPerBlock + _position; }
+            }
         }
 
         #endregion
